All four waybill actions repeat the same try/catch: log the exception, then answer 500 with a `{ code, message }` body. Only the log text and the user-facing message differ between them. Adding an action or changing the failure response means copying or editing that block four times, and the copies can drift apart. I want the controller to have one shared failure path that every action goes through. The observable behaviour must not change: the same 400 for a missing body, the same 500 bodies and texts, and the same log messages with the id where it is logged today.

Each action in this controller does the same thing. It calls one `IWaybillService` method with the current user's id and passes the `OperationResult` to `ToActionResult`. The whole call sits inside a try/catch. The catch calls `_logger.LogError` with the exception and an action-specific template, then returns `StatusCode(500, new { code = 500, message = ... })` with an action-specific Persian message. Submit and Update also refuse a null body with a 400 inside the same try. Get and Delete log the route id through an `{Id}` placeholder.

So the controller's failure handling exists four times. The catch blocks differ only in two strings and, for Get and Delete, one log argument. The anonymous body shape, the status code and the logging call are copied each time. Nothing enforces that they stay identical. The next person who changes the 500 body, or adds a list or cancel action, has to repeat the block again and keep it in line by hand. That duplication is the weakness I want gone.

My plan is a private helper on the controller. It takes the operation as a `Func<Task<IActionResult>>`, the user-facing message, the log template and optional log arguments. It awaits the operation inside a try. On any exception it logs with `_logger.LogError(ex, logMessage, logArgs)` and returns the same `StatusCode(500, new { code = 500, message = userMessage })` the actions build today. Each action then reduces to a call of that helper with a lambda around its service call and `ToActionResult`. I place the helper right after the constructor, next to the fields it uses.

I considered moving this into middleware or a global exception filter. That would remove the per-action texts, which differ by action ("ثبت", "دریافت", "ویرایش", "حذف"). It would also change the failure response of every other controller that happens to throw. A filter attribute scoped to this controller still cannot tell the actions' messages apart without extra metadata. The helper keeps every string exactly where it is today, next to the action it belongs to, and touches nothing outside this class.

The `ILogger` overload `LogError(Exception, string, params object?[])` is the one already in use, so passing the template and an argument array through unchanged gives the same structured log entry. For Get I pass `id`. The entry still reads "خطا در Action Get. Id: {Id}" with `Id` bound to the route value. For Submit and Update I pass no arguments, so the params array is empty, which matches the current calls that have no placeholders.

The null-body checks in Submit and Update now sit before the helper call rather than inside a try. `BadRequest(new { code = 400, message = "بدنه درخواست خالی است" })` only constructs an object result, so it cannot realistically throw, and the response is the same 400. The comment that the service is not called and the user is not looked up stays true: the return happens before the lambda is ever created or run. Inside the lambda `request` has already been checked, and nullable flow analysis carries that state into the lambda body, so no suppression is needed.

The call to `_currentUserService.GetCurrentUserId()` stays inside the lambda rather than being hoisted into the action. This matters. Today a failure in that lookup is caught by the action's try and becomes a logged 500. If I read the user id before handing the lambda over, the same failure would escape as an unhandled exception and produce a different response. Keeping it inside the lambda keeps it within the helper's try.

Here is an example. A GET for id 5 where `GetByIdAsync` throws currently logs "خطا در Action Get. Id: {Id}" with 5 and returns 500 with `{ code = 500, message = "خطا در دریافت حواله. لطفا مجددا تلاش کنید." }`. After the change the helper receives those two strings and 5, logs the same entry, and returns the same body. A POST to Submit with an empty body currently returns 400 with "بدنه درخواست خالی است" and never calls `SubmitAsync`. After the change it returns the same 400 from the check that precedes the helper, and `SubmitAsync` is still not called.

The actions keep their names, routes, HTTP methods and `Task<IActionResult>` return types, so routing and any generated API description are unaffected. I keep them `async` and `await` the helper. That keeps all four uniform and avoids mixing `Task.FromResult` into the Submit and Update branches. The explanatory comments move with their code: the shared `{id:int}` template note goes above Get's return, and the "route carries no id" note goes above Update's. The header comment says the controller adds a 400 and a logged 500. That stays true, and I extend it to say the 500 now comes from one shared path.

One analyzer caveat: passing a non-constant template into `LogError` can trigger a warning about message templates in some rule sets. The templates are still literal strings at each call site, so the structured properties are unchanged. If that rule is enforced as an error in this solution, it will need a suppression on the helper. That still has to be checked against the build settings.

Tests should cover the following for each of the four actions. A throwing service produces a 500 whose body carries exactly that action's message, and the logger receives the exception with the right template, plus the id for Get and Delete. A throwing `GetCurrentUserId` also yields the action's 500 rather than escaping. A null body on Submit and Update gives the 400 without touching the service or the user lookup. A successful `OperationResult` passes through `ToActionResult` untouched.

@@ -2,7 +2,8 @@
  * Creates, reads, updates and deletes waybills for the current user through IWaybillService,
  * passing that user's id with each call. Each service answer is an OperationResult turned into the
  * response by ToActionResult, so status and message come from the service. The controller itself
- * adds only a 400 for a missing body and a logged 500 for an exception.
+ * adds only a 400 for a missing body and a logged 500 for an exception; every action reaches that
+ * 500 through one shared helper, so only the log text and the user-facing message differ per action.
  */
 using Application.Common.Models;
 using Application.Common.Services.CurrentUser;
@@ -27,77 +28,78 @@
         _logger = logger;
     }
 
+    // Runs a waybill operation and turns any unexpected exception into a logged 500 whose body
+    // carries the given user-facing message, so every action answers failures the same way.
+    private async Task<IActionResult> ExecuteAsync(
+        Func<Task<IActionResult>> operation,
+        string userMessage,
+        string logMessage,
+        params object?[] logArgs)
+    {
+        try
+        {
+            return await operation();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, logMessage, logArgs);
+            return StatusCode(500, new { code = 500, message = userMessage });
+        }
+    }
+
     [HttpPost]
     [Route("Submit")]
     public async Task<IActionResult> Submit([FromBody] SubmitWaybillRequest? request)
     {
-        try
+        // A missing body is refused with a 400 before the service is called or the user is
+        // looked up.
+        if (request == null)
         {
-            // A missing body is refused with a 400 before the service is called or the user is
-            // looked up.
-            if (request == null)
-            {
-                return BadRequest(new { code = 400, message = "بدنه درخواست خالی است" });
-            }
+            return BadRequest(new { code = 400, message = "بدنه درخواست خالی است" });
+        }
 
-            return this.ToActionResult(await _waybillService.SubmitAsync(request, _currentUserService.GetCurrentUserId()));
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "خطای غیرمنتظره در Action Submit");
-            return StatusCode(500, new { code = 500, message = "خطای غیرمنتظره در ثبت حواله رخ داد. لطفا مجددا تلاش کنید." });
-        }
+        return await ExecuteAsync(
+            async () => this.ToActionResult(await _waybillService.SubmitAsync(request, _currentUserService.GetCurrentUserId())),
+            "خطای غیرمنتظره در ثبت حواله رخ داد. لطفا مجددا تلاش کنید.",
+            "خطای غیرمنتظره در Action Submit");
     }
 
     [HttpGet]
     [Route("{id:int}")]
     public async Task<IActionResult> Get(int id)
     {
-        try
-        {
-            // Get and Delete share the {id:int} template and differ only by HTTP method.
-            return this.ToActionResult(await _waybillService.GetByIdAsync(id, _currentUserService.GetCurrentUserId()));
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "خطا در Action Get. Id: {Id}", id);
-            return StatusCode(500, new { code = 500, message = "خطا در دریافت حواله. لطفا مجددا تلاش کنید." });
-        }
+        // Get and Delete share the {id:int} template and differ only by HTTP method.
+        return await ExecuteAsync(
+            async () => this.ToActionResult(await _waybillService.GetByIdAsync(id, _currentUserService.GetCurrentUserId())),
+            "خطا در دریافت حواله. لطفا مجددا تلاش کنید.",
+            "خطا در Action Get. Id: {Id}",
+            id);
     }
 
     [HttpPut]
     [Route("Update")]
     public async Task<IActionResult> Update([FromBody] UpdateWaybillRequest? request)
     {
-        try
+        if (request == null)
         {
-            if (request == null)
-            {
-                return BadRequest(new { code = 400, message = "بدنه درخواست خالی است" });
-            }
+            return BadRequest(new { code = 400, message = "بدنه درخواست خالی است" });
+        }
 
-            // The route carries no id, so the service gets only the body and the user id.
-            return this.ToActionResult(await _waybillService.UpdateAsync(request, _currentUserService.GetCurrentUserId()));
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "خطای غیرمنتظره در Action Update");
-            return StatusCode(500, new { code = 500, message = "خطای غیرمنتظره در ویرایش حواله رخ داد. لطفا مجددا تلاش کنید." });
-        }
+        // The route carries no id, so the service gets only the body and the user id.
+        return await ExecuteAsync(
+            async () => this.ToActionResult(await _waybillService.UpdateAsync(request, _currentUserService.GetCurrentUserId())),
+            "خطای غیرمنتظره در ویرایش حواله رخ داد. لطفا مجددا تلاش کنید.",
+            "خطای غیرمنتظره در Action Update");
     }
 
     [HttpDelete]
     [Route("{id:int}")]
     public async Task<IActionResult> Delete(int id)
     {
-        try
-        {
-            return this.ToActionResult(await _waybillService.DeleteAsync(id, _currentUserService.GetCurrentUserId()));
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "خطا در Action Delete. Id: {Id}", id);
-            return StatusCode(500, new { code = 500, message = "خطا در حذف حواله. لطفا مجددا تلاش کنید." });
-        }
+        return await ExecuteAsync(
+            async () => this.ToActionResult(await _waybillService.DeleteAsync(id, _currentUserService.GetCurrentUserId())),
+            "خطا در حذف حواله. لطفا مجددا تلاش کنید.",
+            "خطا در Action Delete. Id: {Id}",
+            id);
     }
 }
